Changing the price sub level in the middle of a round can leave a check half repriced. When reading the prices for one menu item fails, the items handled before it keep the new level's totals and the rest keep the old ones. The sub level stays switched, no recalculation is requested, and the command still reports success, so a guest could be charged a mix of two levels. We want all or nothing: if prices cannot be read, every item keeps its present price, the previous sub level is active again, and the command ends as cancelled.

The repricing loop does two jobs at once. For each qualifying menu item it reads price records from the data store, and as soon as one matches it writes `Total` and `WeighedItemsUnitPrice` on the item, plus `ComboMealSidePrepCost` for combo items. The next item's read comes after the previous item's write. If any of those reads throws, everything written so far is already on the check.

The catch block accepts that outcome. Its comment says that success is still returned and that items repriced before the failure keep their new totals. It logs the message and does nothing else. The four flags, among them `DoCalculateTotals` and `DoSortCheckDetail`, are set only after the loop completes, so a failure also skips the request to recalculate a check whose item totals have partly moved.

The level itself is the third part of the problem. `CS.ActiveSubLevel1` is switched to `newSubLevel` well before the repricing, and the old value is kept in `currentLevel`. The comment at the top of the file says that the parent-switch and master-group checks restore the previous level on failure. Repricing is the one late step that fails without doing so.

Take two plain items on the current round. The first has a count of 3 and a total of 6.00, and the new level prices it at 3.00. The second has a total of 4.00, and its read throws. Under the present lines the first item becomes 9.00, the second stays at 4.00, the new level remains active, none of the four flags is set here, and the operator gets `CommandResult.Success`. Nothing in that result hints that the check now mixes two levels.

The cause is the interleaving, so I separate reading from writing. The loop keeps its conditions and its order, but for each qualifying item it only notes the item together with the price records that matched. When the loop is through, every read has succeeded, and a second, short loop writes the prices. With the same two items, the throw now happens while nothing is written: the totals stay 6.00 and 4.00, the level goes back to `currentLevel`, and the result is `CommandResult.Cancelled`.

The alternative that the code suggests is to keep writing as we go and undo in the catch block. That needs a saved copy of three values per item and a second round of writes on the failure path, which is the worst moment to do more work. Catching the exception per item and carrying on is no better, because it produces exactly the mixed check I want to avoid. Collecting first makes the failure path trivial, since there is nothing to undo on the items.

For each item I keep the matched records rather than computed numbers. A small private class holds the item and up to three references: a combo group price, a combo side price and a plain menu item price. This keeps the arithmetic in one place, `ApplyPrice`, where the total is still the price times `DecimalSalesCount`. The three searches become small methods that return the first match or null, with the same test as before: a level index of 0 or the active sub level.

The combo branch needs care because it writes twice today. The group price is applied first, and a matching side price then overwrites total, unit price and prep cost. If the group price is 5.00, the side price is 2.00 and the count is 2, the total goes to 10.00 and ends at 4.00. In the new form both records are found, and `ApplyPrice` prefers the side price, so 4.00 is written once. If only the group record matches, 10.00 is written, which is also what happens now. Both reads still run for every combo item, so a failure in either one counts.

An item with no matching record at all must stay untouched, as it does today. Its entry then carries three null references, and `ApplyPrice` falls through every branch without writing. I prefer that to leaving the entry out of the list, because the collecting code stays free of an extra condition.

One subtle difference is that all items are now judged by `menuItem.Total > 0` and the neighbouring conditions before any of them is written. Today a later item is judged after earlier writes. That matters only if setting one item's `Total` changes another item's, which is probably not the case, but I want to check it for a combo parent and its sides. The searches still compare against `CS.ActiveSubLevel1`, which already holds the new level at that point, so they see the value they see now.

For the failure result I choose `CommandResult.Cancelled` over a new error, since there is no suitable error identifier in these lines and I do not want to make one up. Success would be wrong, because the level the operator asked for is not active afterwards. `ChangePriceSubLevel` derives from this class, so it meets the changed result too if it relies on this `RunCommand`. Whatever runs this command probably treats a cancelled result as a quiet stop, but that still has to be checked.

There are limits to what this guarantees. The second loop can in principle throw as well, and items written before that point would keep their new prices while the level goes back. It only multiplies and assigns values already in memory, so I consider that unlikely and do not add a rollback for it. Likewise, restoring the level does not take back anything that earlier steps of the command may have put on the check, which is probably how the other failing steps behave too.

The flags keep their place after the work is done, so they are now set once the prices are written. The log line keeps its text. Three comments stop being true and have to follow: the summary at the top of the file, the one about the order of the combo writes, and the one in the catch block. The example of 3.00 on a count of 3 moves to where the multiplication now lives.

A test should make the second item's price read throw and assert that the first item's total, unit price and prep cost are unchanged, that the previous level is active, that the flags are not raised and that the result is cancelled. A second test should cover the ordinary path: a plain item, a combo item with only a group match, one with both matches where the side price wins, and one with no match that keeps its total. Together they pin down both the new guarantee and the prices that must not move.

@@ -3,8 +3,9 @@
  * items whose price is mapped to the sub level. The flow starts with transaction, privilege and
  * filtering checks. It then looks up the level through GetMenuLevel, passing 1 as its second
  * argument. Next come the revert, parent-switch and master-group checks, which restore the
- * previous level on failure. Finally the items are repriced and flags are set to re-sort and
- * recalculate the check.
+ * previous level on failure. Finally the new prices of all qualifying items are looked up, and
+ * only then written, and flags are set to re-sort and recalculate the check. If a lookup fails,
+ * no price is written, the previous level is restored and the command is cancelled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,15 @@
 {
     internal class ChangePriceSubLevelNLU : SubMenuLevelNlu
     {
+        // A menu item with the price records found for it. A record that was not found is null.
+        private sealed class PendingPrice
+        {
+            public DbMenuItemDetail MenuItem;
+            public DbComboGroupMenuItemPrice GroupPrice;
+            public DbComboSidePrice SidePrice;
+            public DbMenuItemPrice ItemPrice;
+        }
+
         protected override CommandResult RunCommand()
         {
             if (!CS.GuestCheck.CheckTransactionIsActive)
@@ -57,6 +67,7 @@
                 }
             }
 
+            // Kept so that any later failure, a failed repricing included, can put it back.
             int currentLevel = CS.ActiveSubLevel1;
             CS.ActiveSubLevel1 = newSubLevel;
             CustomMenuLevel.SettingMenuLevel(this, dbMenuLevel, "ChangePriceSubLevel", newSubLevel);
@@ -115,6 +126,9 @@
                     }
                 }
 
+                // This loop only looks prices up. Nothing is written to the check until every
+                // lookup has succeeded.
+                var pendingPrices = new List<PendingPrice>();
                 foreach (CheckDetailItem checkDetailItem in CS.GuestCheck.Detail.GetFlattenedMenuItemList())
                 {
                     var menuItem = checkDetailItem as DbMenuItemDetail;
@@ -134,63 +148,28 @@
                         !menuItem.Open &&
                         menuItem.Total > 0)
                     {
-                        // Every combo main or side, including a combo parent, runs both lookups in
-                        // turn. A matching combo group price is applied first, and then a matching
-                        // combo side price, if any, overwrites it.
+                        // Every combo main or side, including a combo parent, runs both lookups.
+                        // ApplyPrice prefers the combo side price over the combo group price.
+                        var pending = new PendingPrice { MenuItem = menuItem };
                         if (menuItem.IsComboMealMainOrSide)
                         {
-                            //find by group id plus detailid
-                            var prices = OP.DataStore.ReadComboGroupMenuItemPriceByDetailID(OP.CurrentWsRvcId, menuItem.ComboGroupDetailID);
-                            foreach (DbComboGroupMenuItemPrice priceGroup in prices)
-                            {
-                                // A level index of 0 or the active sub level matches. The first
-                                // match sets total to price times DecimalSalesCount, so 3.00 on a
-                                // count of 3 gives 9.00.
-                                if (priceGroup.MenuLvlIndex == 0 ||
-                                    priceGroup.MenuLvlIndex == CS.ActiveSubLevel1)
-                                {
-                                    ((CheckDetailItem)menuItem).Total = priceGroup.Price * ((CheckDetailItem)menuItem).DecimalSalesCount;
-                                    menuItem.WeighedItemsUnitPrice = priceGroup.Price;
-                                    menuItem.ComboMealSidePrepCost = priceGroup.PrepCost;
-                                    break;
-                                }
-                            }
-                            var priceSides = OP.DataStore.ReadComboSidePriceBySideID(OP.CurrentWsRvcId, new ComboSideID(menuItem.ComboMealSideId));
-                            foreach (DbComboSidePrice priceSide in priceSides)
-                            {
-                                if (priceSide.MenuLvlIndex == 0 ||
-                                    priceSide.MenuLvlIndex == CS.ActiveSubLevel1)
-                                {
-                                    ((CheckDetailItem)menuItem).Total = priceSide.Price * ((CheckDetailItem)menuItem).DecimalSalesCount;
-                                    menuItem.ComboMealSidePrepCost = priceSide.PrepCost;
-                                    menuItem.WeighedItemsUnitPrice = priceSide.Price;
-
-                                    break;
-                                }
-                            }
-
+                            pending.GroupPrice = FindComboGroupPrice(menuItem);
+                            pending.SidePrice = FindComboSidePrice(menuItem);
                         }
                         else
                         {
-
-                            // Plain items take the first matching cached menu item price, and
-                            // MenuItemPriceID is left unchanged on this path.
-                            var prices = OP.DataStore.ReadMenuItemPricesByDefCached(OP.CurrentWsRvcId, menuItem.MenuItemDefID);
-                            foreach (DbMenuItemPrice price in prices)
-                            {
-                                if (price.MenuLvlIndex == 0 ||
-                                    price.MenuLvlIndex == CS.ActiveSubLevel1)
-                                {
-                                    ((CheckDetailItem)menuItem).Total = price.Price * ((CheckDetailItem)menuItem).DecimalSalesCount;
-                                    menuItem.WeighedItemsUnitPrice = price.Price;
-                                    break;
-                                }
-                            }
+                            pending.ItemPrice = FindMenuItemPrice(menuItem);
                         }
-                    }
-                }
-
-                // These flags are set only after the loop finishes without an exception.
+                        pendingPrices.Add(pending);
+                    }
+                }
+
+                foreach (PendingPrice pending in pendingPrices)
+                {
+                    ApplyPrice(pending);
+                }
+
+                // These flags are set only after all prices are written without an exception.
                 CS.DoSortCheckDetail = true;
                 CS.DoCalculateTotals = true;
                 CS.DoBakeryTax = true;
@@ -199,13 +178,75 @@
             }
             catch(System.Exception ex)
             {
-                // On exception the error is logged and success is still returned; items repriced
-                // before the failure keep their new totals.
+                // A failed lookup leaves every item at its old price, so the old level is put
+                // back to match and the command does not report success.
                 OpsLogger.LogAlways("Exception while changing the price levels message : " + ex.Message);
+                CS.ActiveSubLevel1 = currentLevel;
+                return CommandResult.Cancelled;
             }
 
             #endregion
             return CommandResult.Success;
         }
+
+        // The Find methods return the first price whose level index is 0 or the active sub level,
+        // or null when there is none.
+        private DbComboGroupMenuItemPrice FindComboGroupPrice(DbMenuItemDetail menuItem)
+        {
+            //find by group id plus detailid
+            var prices = OP.DataStore.ReadComboGroupMenuItemPriceByDetailID(OP.CurrentWsRvcId, menuItem.ComboGroupDetailID);
+            foreach (DbComboGroupMenuItemPrice priceGroup in prices)
+            {
+                if (priceGroup.MenuLvlIndex == 0 || priceGroup.MenuLvlIndex == CS.ActiveSubLevel1)
+                    return priceGroup;
+            }
+            return null;
+        }
+
+        private DbComboSidePrice FindComboSidePrice(DbMenuItemDetail menuItem)
+        {
+            var priceSides = OP.DataStore.ReadComboSidePriceBySideID(OP.CurrentWsRvcId, new ComboSideID(menuItem.ComboMealSideId));
+            foreach (DbComboSidePrice priceSide in priceSides)
+            {
+                if (priceSide.MenuLvlIndex == 0 || priceSide.MenuLvlIndex == CS.ActiveSubLevel1)
+                    return priceSide;
+            }
+            return null;
+        }
+
+        private DbMenuItemPrice FindMenuItemPrice(DbMenuItemDetail menuItem)
+        {
+            var prices = OP.DataStore.ReadMenuItemPricesByDefCached(OP.CurrentWsRvcId, menuItem.MenuItemDefID);
+            foreach (DbMenuItemPrice price in prices)
+            {
+                if (price.MenuLvlIndex == 0 || price.MenuLvlIndex == CS.ActiveSubLevel1)
+                    return price;
+            }
+            return null;
+        }
+
+        // Sets total to price times DecimalSalesCount, so 3.00 on a count of 3 gives 9.00. An item
+        // without any matching price is left as it is. MenuItemPriceID is never changed here.
+        private static void ApplyPrice(PendingPrice pending)
+        {
+            DbMenuItemDetail menuItem = pending.MenuItem;
+            if (pending.SidePrice != null)
+            {
+                ((CheckDetailItem)menuItem).Total = pending.SidePrice.Price * ((CheckDetailItem)menuItem).DecimalSalesCount;
+                menuItem.ComboMealSidePrepCost = pending.SidePrice.PrepCost;
+                menuItem.WeighedItemsUnitPrice = pending.SidePrice.Price;
+            }
+            else if (pending.GroupPrice != null)
+            {
+                ((CheckDetailItem)menuItem).Total = pending.GroupPrice.Price * ((CheckDetailItem)menuItem).DecimalSalesCount;
+                menuItem.WeighedItemsUnitPrice = pending.GroupPrice.Price;
+                menuItem.ComboMealSidePrepCost = pending.GroupPrice.PrepCost;
+            }
+            else if (pending.ItemPrice != null)
+            {
+                ((CheckDetailItem)menuItem).Total = pending.ItemPrice.Price * ((CheckDetailItem)menuItem).DecimalSalesCount;
+                menuItem.WeighedItemsUnitPrice = pending.ItemPrice.Price;
+            }
+        }
     }
 }
